Describing a SAT key only works when the key arrives exactly as the catalog writes it, apart from surrounding spaces. A relation type of "4", a tax of "2", a currency of "usd" or a payroll type of "e" all come back as null, although each can mean only one entry. Lost leading zeros and different letter case should be forgiven, and the result should show the official key. Callers should also be able to get the official key or the description alone. Exact keys, unknown or ambiguous keys, and direct dictionary reads must behave as today.

Describir is the usual door through which a key becomes readable text, and today it is strict. It rejects a blank key, trims the rest, and asks the dictionary for that exact string. If the lookup misses, the answer is null, and the caller cannot tell a key that does not exist from one that merely lost a zero or was typed in lower case.

The comments on the catalogs already admit this. The one on TipoRelacion says a bare "4" does not match, the one on Impuesto says "2" gives null, the one on Moneda says the same of "usd", and the one on TipoNomina says it of "e". These are not unknown values. Each has exactly one reading in its own catalog, so null throws away information that the catalog holds.

The cause is that the dictionaries compare keys ordinally and Describir only removes surrounding whitespace. Leading zeros are fragile because these keys look like numbers: any step that treats "04" as a number hands back 4. Letter case is fragile whenever a person or a tool supplies the key. A well-formed CFDI probably carries the official spelling, so the benefit is mainly for values that have passed through something else first.

The obvious alternative is to give each dictionary a lenient comparer. I decide against it for two reasons. UsoCfdi and MetodoPago come from Reportes.CatalogoSat, so they would keep the old behaviour unless that class changes too. And a lenient dictionary finds the value but does not readily give back the key as stored, so Describir would print "4 Sustitución de los CFDI previos" with the wrong key in front.

Another option is to pad and upper-case the input before the lookup. That needs a width per catalog, and Describir receives only the dictionary. Comparing the input with the keys that the catalog actually holds avoids any extra table, because each stored key carries its own length and case. It also works for any dictionary a caller passes in, including the payment ones that live elsewhere.

So the work splits into finding the official key and formatting it. ClaveOficial does the finding: blank gives null, an exact match after trimming returns straight away, and only on a miss does it go through the keys. Describir then joins the official key and its text. Descripcion gives the text alone, which is useful because the fuel and income PDF formats read the Impuesto dictionary directly to get just the name, and fall back to the raw key when it misses.

Those direct reads keep their present behaviour, since the dictionaries themselves do not change. Moving them to Descripcion is a sensible follow-up, but it belongs to those callers. I want the comments to say plainly that the leniency lives in the lookups and not in TryGetValue, otherwise the next reader will assume that both are equally forgiving.

The matching rule has to stay narrow. If the input is all digits, it may only be shorter than the official key, and padding it with zeros to that key's length must give the key exactly. So "2" and "02" both reach "002", while "0002" does not, because extra zeros are not what a numeric conversion produces. If the input has any other character, the comparison ignores case and nothing more, so "601a" is still unknown and "g3" is not stretched into "G03".

Ambiguity is the case where leniency could do harm. If a catalog ever held both "01" and "001", a bare "1" would fit either, and picking the first would depend on the order of the entries. I return null when a second candidate turns up, which is the answer such a key gets today. An exact match is checked first, so a key that is written correctly can never be caught by this rule.

Taking the tax catalog and "2": at present the key is not blank, TryGetValue looks for "2", misses, and Describir gives null. With the new lookup the exact check misses as well, the digits are padded to the three characters of "002", that key is the only match, and the result is "002 IVA". Passing "002" gives "002 IVA" both before and after, through the exact check.

Taking TipoNomina and " e ": trimming leaves "e", the ordinal lookup misses and the present answer is null. Under the new rule "e" is not a digit, the case-blind comparison matches "E" and not "O", and the result is "E Nómina extraordinaria". The letter shown is the catalog's and not the caller's, which is deliberate: the point of the text is to display a key that the SAT recognises. A caller that needs what the document literally said still has the value it passed in.

For keys that are correct today the output stays the same character for character, because ClaveOficial returns the trimmed input itself and Describir joins it to the description with one space, as now. The cost is the same order too: one check and one read. Only a miss walks the keys, and these catalogs are short enough for that not to matter. I see no reason to build a second index for it.

Several comments become false and have to follow: the file header, the note on RegimenFiscal saying that Describir changes nothing beyond trimming, and the ones on TipoRelacion, Moneda, Impuesto and TipoNomina that promise null. I reword each with the new result and keep "601a" as the example of a key that is still unknown. For the digit test I compare against '0' to '9' directly, since char.IsDigit accepts digits from other scripts that no SAT key uses.

Tests should pin both sides. On the lenient side: "4" in TipoRelacion, "2" and "02" in Impuesto, "usd" in Moneda and "e" in TipoNomina, each giving the official key and text. On the strict side: "601a", "0002", "0", whitespace and null all give null, and a small made-up dictionary holding "01" and "001" gives null for "1" but still resolves "01". One last check should confirm that Impuesto.TryGetValue with "2" keeps returning false.

@@ -1,7 +1,10 @@
 /*
- * Fixed SAT catalogs for CFDI fields, each a dictionary from key text to description, plus
- * Describir, which turns a key into "key description" or null. UsoCfdi and MetodoPago are not
- * stored here: each read returns the dictionary held in Reportes.CatalogoSat, so both names always
+ * Fixed SAT catalogs for CFDI fields, each a dictionary from key text to description, plus three
+ * lookups that work on any of them: ClaveOficial finds the key as the SAT writes it, Descripcion
+ * gives its text, and Describir joins both as "key description". All three forgive letter case and
+ * lost leading zeros, which a direct read of a dictionary does not, and give null for a key that is
+ * unknown or ambiguous. UsoCfdi and MetodoPago are not stored here: each read returns the
+ * dictionary held in Reportes.CatalogoSat, so both names always
  * expose the same entries. Every stored catalog is built once, when the class is first used, and
  * is exposed only through IReadOnlyDictionary.
  */
@@ -11,8 +14,9 @@
 public static class CatalogoCfdi
 {
     /// <summary>
-    /// Keys use the default ordinal comparer. Describir trims the key but changes nothing else, so
-    /// "  601 " gives "601 General de Ley Personas Morales", while "601a" or an empty key gives
+    /// Keys use the default ordinal comparer, so a direct read needs the exact key. Describir trims
+    /// the key and forgives only letter case and lost leading zeros, so "  601 " gives
+    /// "601 General de Ley Personas Morales", while "601a" or an empty key gives
     /// null. The indexer-style initializer silently overwrites a repeated key instead of throwing,
     /// so a code listed twice keeps only its last description.
     /// </summary>
@@ -44,8 +48,9 @@
     };
 
     /// <summary>
-    /// Two-digit keys with a leading zero: "04" matches, but a bare "4" does not, and Describir
-    /// then returns null.
+    /// Two-digit keys with a leading zero. Describir reads a bare "4" as "04" and gives
+    /// "04 Sustitución de los CFDI previos"; TryGetValue on the dictionary itself still finds only
+    /// "04".
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> TipoRelacion = new Dictionary<string, string>
     {
@@ -72,8 +77,8 @@
     public static IReadOnlyDictionary<string, string> MetodoPago => Reportes.CatalogoSat.MetodosPago;
 
     /// <summary>
-    /// Upper-case three-letter currency codes; only these are known, so any other code, or "usd" in
-    /// lower case, gives null from Describir.
+    /// Upper-case three-letter currency codes; only these are known, so any other code gives null
+    /// from Describir. Letter case is forgiven there: "usd" gives "USD Dólar americano".
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Moneda = new Dictionary<string, string>
     {
@@ -116,7 +121,8 @@
     };
 
     /// <summary>
-    /// Three-digit tax keys: "002" gives "002 IVA", while "2" gives null.
+    /// Three-digit tax keys: Describir gives "002 IVA" for "002", and also for "02" or "2", which
+    /// have only lost their leading zeros. "0002" gives null.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Impuesto = new Dictionary<string, string>
     {
@@ -217,8 +223,8 @@
     };
 
     /// <summary>
-    /// Single upper-case letters: Describir(TipoNomina, " E ") gives "E Nómina extraordinaria",
-    /// while "e" gives null.
+    /// Single upper-case letters: Describir(TipoNomina, " E ") gives "E Nómina extraordinaria", and
+    /// so does "e".
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> TipoNomina = new Dictionary<string, string>
     {
@@ -226,9 +232,71 @@
         ["E"] = "Nómina extraordinaria",
     };
 
-    /// <summary>"clave descripción" ("G03 Gastos en general"); null si la clave viene vacía o no está en el catálogo.</summary>
+    /// <summary>
+    /// La clave tal como la escribe el SAT: "4" → "04" en TipoRelacion, "usd" → "USD" en Moneda.
+    /// Null si la clave viene vacía, no está en el catálogo o puede ser más de una.
+    /// </summary>
+    public static string? ClaveOficial(IReadOnlyDictionary<string, string> catalogo, string? clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave))
+            return null;
+
+        // La coincidencia exacta siempre gana; solo si falla se recorre el catálogo.
+        var escrita = clave.Trim();
+        if (catalogo.ContainsKey(escrita))
+            return escrita;
+
+        string? oficial = null;
+        foreach (var candidata in catalogo.Keys)
+        {
+            if (!EsMismaClave(candidata, escrita))
+                continue;
+
+            // Dos candidatas: no se adivina cuál era.
+            if (oficial is not null)
+                return null;
+
+            oficial = candidata;
+        }
+
+        return oficial;
+    }
+
+    /// <summary>Solo la descripción ("IVA"), con las mismas reglas de búsqueda que ClaveOficial; null si no hay clave oficial.</summary>
+    public static string? Descripcion(IReadOnlyDictionary<string, string> catalogo, string? clave)
+        => ClaveOficial(catalogo, clave) is { } oficial
+            ? catalogo[oficial]
+            : null;
+
+    /// <summary>
+    /// "clave descripción" ("G03 Gastos en general"), siempre con la clave oficial aunque llegue sin
+    /// ceros a la izquierda o en minúsculas; null si la clave viene vacía, no está en el catálogo o
+    /// es ambigua.
+    /// </summary>
     public static string? Describir(IReadOnlyDictionary<string, string> catalogo, string? clave)
-        => !string.IsNullOrWhiteSpace(clave) && catalogo.TryGetValue(clave.Trim(), out var descripcion)
-            ? clave.Trim() + " " + descripcion
+        => ClaveOficial(catalogo, clave) is { } oficial
+            ? oficial + " " + catalogo[oficial]
             : null;
+
+    /// <summary>
+    /// Una clave de puros dígitos solo puede haber perdido ceros a la izquierda, nunca tenerlos de
+    /// más; en cualquier otra solo se perdona la diferencia entre mayúsculas y minúsculas.
+    /// </summary>
+    private static bool EsMismaClave(string oficial, string escrita)
+        => SoloDigitos(escrita)
+            ? escrita.Length < oficial.Length
+                && string.Equals(escrita.PadLeft(oficial.Length, '0'), oficial, StringComparison.Ordinal)
+            : string.Equals(escrita, oficial, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Solo 0-9: char.IsDigit aceptaría dígitos de otros alfabetos.</summary>
+    private static bool SoloDigitos(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
